RadioButtonExt gives no visible response to the mouse. Its back colour depends only on whether the button is checked, so in a row of flat selector buttons the user cannot see which one a click would hit. Please let a form give the button a HoverColor, shown while the mouse is over an unchecked button and gone again when the mouse leaves or the button is disabled or hidden. A checked button keeps its active colour. HoverColor starts empty, and a button that never sets it must look and behave exactly as it does today.

The button knows two colours today, clrActive and clrDeActive, and the choice between them depends on Checked alone. In OnCheckedChanged a checked button gets clrActive as its BackColor and any other gets clrDeActive. The setter of the inactive colour writes BackColor at once when the button is unchecked. Nothing in these places considers the mouse, so a button about to be clicked looks the same as its neighbours.

That matters because of how the control is used. The menu and selector controls in the program give these buttons ControlLightLight when active and Control when inactive, so the back colour is what tells the user about state. A third colour for the button under the mouse fits that scheme, and it belongs in this class because this class already decides what BackColor is.

The first question is whether to leave this to the forms, through MouseEnter and MouseLeave handlers that set BackColor. I don't want that. OnCheckedChanged overwrites BackColor on every change, so a handler outside would have to repeat the knowledge of which colour applies when, and each form would need its own copy. With the rule inside the control, a form sets one property and is done.

The second question is what a checked button does under the mouse. The active colour says which choice is current, and that is worth more than the hover hint, so Checked wins. The hover colour therefore shows only when three things hold: the mouse is over the button, the button is unchecked, and a hover colour has been given. I put that condition in one private property, ShowsHover, and let StateColor pick among the three colours, so that no place has its own version of the rule.

An empty colour is the natural way to say that no hover colour is wanted. The other two colours start from the current BackColor in the constructor, and doing the same here would be wrong: a form that sets only the inactive colour would then see the button jump back to the constructor's colour under the mouse. With Color.Empty as the start value, ShowsHover is always false and the mouse has no effect. The constructor comment speaks only of checking, so it gets a sentence about this.

Existing callers must see no difference, and that includes writes to BackColor that they do not expect. SetMouseOver therefore compares ShowsHover before and after it changes the flag, and touches BackColor only when the answer changes. A button without a hover colour gets no assignment at all when the mouse enters or leaves, and neither does a checked one. That is safer than recomputing the colour on every mouse event, which would replace a BackColor set directly by a form.

Take an unchecked button with Control as inactive colour, ControlLightLight as active colour and, say, SystemColors.Info as the wanted hover colour. At present there is nowhere to put Info, and the button is Control before, during and after the mouse passes over it. With the new property it turns Info when the mouse enters and Control when the mouse leaves. If the owner checks it while the mouse is still there, OnCheckedChanged assigns ControlLightLight, and the later leave changes nothing because the hover colour was no longer showing.

The reverse case is the less obvious one. If the owner unchecks a button that has the mouse over it, today's lines assign Control. With a hover colour set, the button should go to Info straight away, since it is now an unchecked button under the mouse. Taking StateColor in OnCheckedChanged gives exactly that, and without a hover colour it still gives clrActive or clrDeActive as before. The assignment stays ahead of the base call, so CheckedChanged handlers keep seeing the new colour, as the comment there promises.

The setter of the inactive colour needs care too. It now writes BackColor whenever the button is unchecked, which would wipe out the hover colour if a form changed the inactive colour with the mouse on the button. I hold the write back while the hover colour is showing; clrDeActive has already been stored by then, so the new value appears when the mouse leaves. The setter of the active colour probably needs nothing, because a checked button never shows the hover colour.

The new setter has its own two directions. Giving a colour while the mouse is already over an unchecked button should show it at once, and setting it back to empty in the same situation should bring the inactive colour back. Looking only at ShowsHover after the assignment would miss the second case, so the setter remembers the answer from before and updates BackColor if either is true.

Leaving is not the only way a hover ends. A button that is disabled or hidden while the mouse is on it may not be told that the mouse has gone, and would then come back later still painted as hovered. So OnEnabledChanged and OnVisibleChanged drop the flag when the button is no longer enabled or visible. If it is enabled again under a resting mouse, the colour waits for the next enter. I accept that; working out the mouse position by hand would have to consider overlapping windows for very little gain.

The order inside the mouse overrides follows the existing convention: colour first, base call second, so MouseEnter and MouseLeave handlers see the colour that belongs to the new situation. The override for checking also has the special handling of clicks with AutoCheck off, where a toggle is undone before any handler sees it. I don't touch that path. It only changes Checked briefly and the mouse flag is independent of it, so the hover colour should survive such a click, though this is worth trying on that runtime.

One limit is worth knowing. When the mouse leaves, the button returns to clrDeActive, not to whatever BackColor happened to be before. A form that sets BackColor directly and gives a hover colour without an inactive colour would end up with the colour taken in the constructor. Unchecking already behaves that way, so I keep one rule rather than remember a separate colour for the mouse. For the designer, a DefaultValue attribute with the empty colour should keep forms that don't use the property from gaining a line when they are saved again.

A test should pin down the silent case first: with no hover colour, entering and leaving leave a directly set BackColor alone. Then, with the three colours from my example, it should check enter and leave on an unchecked button, enter on a checked one, checking and unchecking with the mouse over it, changing the inactive colour during a hover, clearing the hover colour during a hover, and disabling and hiding under the mouse. A small subclass that calls the protected mouse methods is enough to drive the mouse cases.

@@ -23,13 +23,21 @@
 		/// </summary>
 		Color clrDeActive=new Color(); 
 
+		/// <summary>
+		/// マウスが重なっている間の未チェック時の色です。空の場合は使用しません。
+		/// </summary>
+		Color clrHover = Color.Empty;
+		/// <summary>True while the mouse is over the button.</summary>
+		private bool m_mouseOver = false;
+
 		public RadioButtonExt()
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
 	
 			// Both colours start as the current back colour, so checking changes nothing until
-			// they are set.
+			// they are set. The hover colour starts empty, so the mouse changes nothing either
+			// until it is set.
 			clrActive=this.BackColor;
 			clrDeActive=this.BackColor;
 		}
@@ -57,6 +65,35 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// True while the hover colour is the one to show: only an unchecked button shows it.
+		/// </summary>
+		private bool ShowsHover
+		{
+			get { return m_mouseOver && !Checked && !clrHover.IsEmpty; }
+		}
+
+		/// <summary>The back colour that belongs to the current state.</summary>
+		private Color StateColor
+		{
+			get
+			{
+				if(Checked)
+					return clrActive;
+				return ShowsHover ? clrHover : clrDeActive;
+			}
+		}
+
+		/// <summary>Notes whether the mouse is over the button and shows the matching colour.</summary>
+		private void SetMouseOver(bool over)
+		{
+			bool wasShown = ShowsHover;
+			m_mouseOver = over;
+			// The back colour is left alone unless the hover colour comes or goes.
+			if(ShowsHover != wasShown)
+				this.BackColor = StateColor;
+		}
 
 		/// <summary>
 		/// True while the base class handles a click on a runtime (Mono) whose RadioButton toggles
@@ -78,6 +115,34 @@
 			{
 				m_clickToggles = false;
 			}
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			// As on checking, the colour is set before the base call.
+			SetMouseOver(true);
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetMouseOver(false);
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A button disabled or hidden under the mouse may not be told that the mouse left.
+			if(!Enabled)
+				SetMouseOver(false);
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if(!Visible)
+				SetMouseOver(false);
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void OnCheckedChanged(EventArgs e)
@@ -97,10 +162,7 @@
 				return;
 			// The colour is set before the base call, so CheckedChanged handlers already see the
 			// new colour.
-			if(Checked)
-				this.BackColor = clrActive;
-			else
-				this.BackColor = clrDeActive;
+			this.BackColor = StateColor;
 			base.OnCheckedChanged (e);
 		}
 		/// <summary>
@@ -134,9 +196,31 @@
 			set
 			{
 				clrDeActive=value;
-				if(!Checked)
+				// While the hover colour shows, the new colour waits for the mouse to leave.
+				if(!Checked && !ShowsHover)
 					this.BackColor=clrDeActive;				
 			}			
+		}
+		/// <summary>
+		/// マウスが重なっている間の未チェック時の色を取得、設定します。
+		/// 空（既定値）の場合、マウスが重なっても色は変わりません。
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color HoverColor
+		{
+			get
+			{
+				return clrHover;
+			}
+			set
+			{
+				bool wasShown = ShowsHover;
+				clrHover=value;
+				// Also when the colour was just cleared under the mouse: the inactive colour
+				// comes back.
+				if(wasShown || ShowsHover)
+					this.BackColor=StateColor;
+			}
 		}
 		/// <summary>ラジオボタンのチェック状態を更新します。</summary>
 		/// <param name="objCheckTag">アプリケーションのチェック対象のデータ</param>
